Justified lines can stop short of the right margin because part of the spare width never reaches a visible space. Blank children after a line's last text keep their width, or are narrowed without the line getting that width back. After a tab stop, the growth per space is still divided among spaces that were already stretched before it. A run trimmed at the line's end can also be sized from different text than the label it shows. Spare width should be fully accounted for in these cases, while blanks hanging past the line's edge must not count as spare.

The job of JustifyParagraph is simple to state: take the spare width of a line and give all of it to the counted spaces. The opening comment says that the width freed by trimming joins extraWidth and that ScaleSegments then turns the total into a growth per space. Two parts of the method do not keep that promise, and JustifyRuns has a related slip in how it measures. All three have the same kind of effect, a line whose text does not end where it should.

The first leak is at the end of the line. For a text run with an index above lastIndex, the present code only trims the Label, and only when the Label is not empty. The block keeps its old bounds and extraWidth never hears about the blank. For a TextSegment in the same position the bounds are narrowed to the new measurement, but the difference is thrown away. So one kind of child keeps the blank width and the other loses it, and neither hands it to the line.

Take a line that starts at 0 with a run "foo bar" 50 wide, followed by a blank run 4 wide, so the line ends at 54, and let extraWidth be 20. The only counted space is the one in "foo bar". Assuming ScaleSegments divides width by spaces, that space grows by 20 and the visible text ends at 70. The line was meant to reach 74, because the blank 4 were part of its width. With the freed width returned, extraWidth becomes 24 and the text ends at 74.

Not every trailing blank is spare, though. A blank that hangs past the line's right edge was never inside the line, and adding its width would push the text over the margin. I therefore compare the child's right edge, as it stands before narrowing, with the line's own right edge, using the 0.0001 tolerance. If the child reaches past, it is still narrowed but contributes 0. I use the line's own bounds for this, since these children belong to the line being justified.

For the run I measure the text that the block shows: the trimmed Label when there was one, otherwise the trimmed run text. When nothing is left I take a width of 0 directly rather than asking for the measurement of an empty string, whose result I would rather not depend on. The Label is still trimmed under the same condition as before. The one additional effect is that a trailing run without a Label now gets its width reclaimed as well, which is needed because its blank takes up room just the same.

The second leak is in the growth pass. remainingSpaces starts at totalSpaces and is reduced only when the next child is a tab stop, by the count of the single block in front of it. Blocks stretched earlier have already taken their share, and offset correctly removes that share from the width, but their spaces stay in the divisor. The recomputed spacing divides what is left among too many spaces.

With counts 2, 1, 0 and 3, where the third child is the tab stop, and an extraWidth of 60, the first spacing is 10 under plain division. The first block grows by 20 and the second gets nothing because the tab stop follows it. Today remainingSpaces is then 6 minus 1, so 5, and the 40 left give 8 per space. The last block grows by 24 and 16 units vanish. Counting only the 3 spaces after the second block gives about 13.33 each, so the last block grows by 40 and the full 60 is used.

I could subtract each block's count as the loop passes it, but that relies on totalSpaces matching the children from breakIndex on. The caller can pass a breakIndex, and the two need not cover the same children. Counting the spaces from j + 1 at the moment they are needed depends on nothing but the array and the position, and it stays right when a line has several tab stops. The extra walk happens only at tab stops, so its cost does not matter.

This count reaches 0 more often than the old one did, for instance when two text blocks come before a tab stop and a single word follows it. A division by zero inside ScaleSegments would then give a spacing that, multiplied by a count of 0, is not a number. I set the spacing to 0 in that case and do not make the call. Nothing after the stop could have grown anyway, so no width is lost that could have been placed. ScaleSegments also receives the array and a start index, so it still has to be checked that it does not correct the count on its own.

The third slip is in JustifyRuns. The Label is set from texts[i] with its trailing spaces removed, but the size is measured from range.Text. When both strings are equal nothing changes. If texts[i] were "ab " and range.Text "ab cd ", with bounds of 30, "ab" measuring 20 and "ab cd" measuring 44, the present remainder is -14 and the block is made wider than its label. Measuring the Label gives a remainder of 10 and a block of width 20. The handling of IsSkipped just below stays as it is.

The line box itself is widened by extraWidth and then clamped to Descent, so a larger extraWidth also widens the line before that clamp. That follows the rule already stated in the opening comment for freed width. I assume the incoming extraWidth is computed with trailing blanks still inside the line, which is probably so but worth confirming at the call site. The opening comment should also mention the trailing children and the new count at a tab stop.

Tests should pin the visible right edge rather than the intermediate values. I would cover a trailing blank run with and without a Label, a trailing blank TextSegment, and a blank that ends past the line and must add nothing. For tab stops I would take the 2, 1, 0, 3 case, a line with two stops, and one with no spaces after the stop, where every width must remain a finite number. A line without trailing blanks or tab stops should come out with the same positions as today.

@@ -4,8 +4,11 @@
  * re-measured runs and adds the width this frees to extraWidth. It records each child's space
  * count both in an array and in that child's NestingLevel. It then widens the line, clamps it to
  * Descent, gets a per-space growth from ScaleSegments, and shifts and widens the children from
- * breakIndex onward. JustifyRuns walks runs backward to remove trailing spaces in the same way,
- * updating the caller's counts and extraWidth through ref parameters.
+ * breakIndex onward. Children after the last text child give their blank width back to extraWidth
+ * unless they reach past the line's right edge. In front of a tab stop the growth is worked out
+ * again from the width not yet handed out and the spaces that follow. JustifyRuns walks runs
+ * backward to remove trailing spaces in the same way, updating the caller's counts and extraWidth
+ * through ref parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +88,18 @@
                             // pass starts at this run.
                             breakIndex = i;
                         }
-                        else if (i > lastIndex && !string.IsNullOrEmpty(block.Label))
-                        {
-                            block.Label = block.Label.TrimEnd(new char[] { ' ' });
+                        else if (i > lastIndex)
+                        {
+                            // The width is taken from the text the block shows: its label when it
+                            // has one, otherwise the trimmed run text.
+                            string shown = text;
+                            if (!string.IsNullOrEmpty(block.Label))
+                            {
+                                block.Label = block.Label.TrimEnd(new char[] { ' ' });
+                                shown = block.Label;
+                            }
+                            float shownWidth = shown.Length == 0 ? 0f : layouter.MeasureText(range, shown).Width;
+                            extraWidth += this.ReleaseTrailingWidth(block, shownWidth);
                         }
                     }
                 }
@@ -113,7 +125,8 @@
                     else if (i > firstIndex && i > lastIndex)
                     {
                         shape.Text = shape.GetText().TrimEnd(new char[] { ' ' });
-                        block.Bounds(new RectangleF(block.Bounds().Location, new SizeF(shape.Measure(layouter).Width, block.Bounds().Height)));
+                        // The width lost by trimming goes back to the line, as it does for runs.
+                        extraWidth += this.ReleaseTrailingWidth(block, shape.Measure(layouter).Width);
                     }
                     else if (i == lastIndex)
                     {
@@ -170,8 +183,8 @@
         }
         // spacing is the growth given to each counted space.
         float spacing = this.ScaleSegments(totalSpaces, extraWidth, spaceCounts, breakIndex);
+        // offset is the part of extraWidth already handed out to the blocks before j.
         double offset = 0.0;
-        int remainingSpaces = totalSpaces;
         for (int j = breakIndex; j < spaceCounts.Length; j++)
         {
             LayoutBlock block = list[j];
@@ -190,19 +203,47 @@
             }
             RectangleF rectangle = block.Bounds();
             double growth = spacing * spaceCounts[j];
-            // When the next child is laid out as a tab stop, this block gets no growth. Its spaces
-            // leave the pool, and spacing is recomputed for the children after j from the width
-            // not yet used (extraWidth - offset).
+            // When the next child is laid out as a tab stop, this block gets no growth. Spacing is
+            // recomputed from the width not yet used (extraWidth - offset) and only the spaces
+            // after j, since the blocks before j have already taken their share. Example: counts
+            // 2, 1, 0 (tab stop), 3 leave 3 spaces to share the rest. With no space left there is
+            // nothing to grow.
             if (j != spaceCounts.Length - 1 && this.Children().ItemAt(j + 1).Owner() != null && this.Children().ItemAt(j + 1).Owner().GetLayoutInfo() is TabStopLayout)
             {
                 growth = 0.0;
-                remainingSpaces -= spaceCounts[j];
-                spacing = this.ScaleSegments(remainingSpaces, extraWidth - offset, spaceCounts, j + 1);
+                int remainingSpaces = CountSpacesFrom(spaceCounts, j + 1);
+                spacing = remainingSpaces > 0 ? this.ScaleSegments(remainingSpaces, extraWidth - offset, spaceCounts, j + 1) : 0f;
             }
             rectangle.Width += (float)growth;
             block.Bounds(rectangle);
             offset += growth;
         }
+    }
+
+    /// <summary>
+    /// Narrows a child that stands after the line's last text to the given width and returns the
+    /// width this gives back to the line. A child that reaches past the line's right edge (0.0001
+    /// tolerance) is narrowed too but gives back 0, because its blanks hang outside the line.
+    /// </summary>
+    private double ReleaseTrailingWidth(LayoutBlock block, float width)
+    {
+        RectangleF rectangle = block.Bounds();
+        bool insideLine = FloatComparer.Compare(this.bounds.Right, rectangle.Right, 0.0001f) >= 0;
+        block.Bounds(new RectangleF(rectangle.Location, new SizeF(width, rectangle.Height)));
+        return insideLine ? (double)(rectangle.Width - width) : 0.0;
+    }
+
+    /// <summary>
+    /// Adds up the space counts from startIndex to the end of the line.
+    /// </summary>
+    private static int CountSpacesFrom(int[] spaceCounts, int startIndex)
+    {
+        int total = 0;
+        for (int i = startIndex; i < spaceCounts.Length; i++)
+        {
+            total += spaceCounts[i];
+        }
+        return total;
     }
 
     /// <summary>
@@ -248,8 +289,8 @@
                 {
                     TextRange range = runs[i].Owner() as TextRange;
                     runs[i].Label = texts[i].TrimEnd(new char[] { ' ' });
-                    // The measurement uses range.Text trimmed, not texts[i].
-                    SizeF size = layouter.MeasureText(range, range.Text.TrimEnd(new char[] { ' ' }));
+                    // The label is what gets measured, so the bounds fit the text that is shown.
+                    SizeF size = layouter.MeasureText(range, runs[i].Label);
                     float remainder = runs[i].Bounds().Width - size.Width;
                     extraWidth = (runs[i].Owner().GetLayoutInfo() as LayoutInfo).IsSkipped() ? remainder : remainder + extraWidth;
                     runs[i].Bounds(new RectangleF(runs[i].Bounds().Location, new SizeF(size.Width, runs[i].Bounds().Height)));
